Several lobby settings are only ever tested in one direction. The language test switches en to zh-tw but never checks that the flag and logo return when the button wraps back. Nothing checks that an off switch or a chosen language is read back from the save. A part built after a switch is never checked either. After a failed web page nothing shows that the next page still loads. The music panel setup is also copied by hand into two tests. Every switchable setting should be checked both ways, across a reload, and on later-built parts.

Today the settings side of these lobby tests moves every switch in one direction only. The language test taps once, waits two frames and checks that the text, the flag's atlas and the logo's sprite have moved to index 0 for zh-tw. The other language test taps twice and checks only the setting, the player record and the "coin" text after the wrap back to en. No test checks that the flag and the logo themselves go back to index 1. A LocalizedSprite that subscribes to the update but only handles one direction would pass everything we have.

The save is also only checked halfway. MusicToggledTwiceComesBackFullAndIsSaved overwrites SettingData with 0.3 and calls PxSave.load to show that the 1s come back. The off state is only checked as a substring of the pref, "\"sfxVolume\":0", and never by loading it. The language has the same gap: the first language test asserts that the pref contains "\"language\":\"zh-tw\"" but never loads it back. A value that serialises correctly but is skipped or defaulted on load would slip through.

The failing web page test stops at the point where the loading panel comes down after an offline load. It says nothing about the next attempt. A failed load is exactly the kind of event that can leave the shared static view in a half-initialised state. The test already calls NewWebView because the view outlives Player.Reset, so a recovery check belongs right there.

The two music tests also build the MusicOnOff panel with an identical four-line lambda. Each click goes through a GetComponent<ButtonGeneric>() call on settings.m_MusicButton or settings.m_SoundButton, repeated six times. Before I add a third test that needs the same panel, I want that setup in one place.

I factor the panel into a small static helper next to Part, Sprite, Tap and Escape, named SettingsPanel. I pick that name over plain Settings so it cannot be mistaken for anything in the SystemSettings namespace the file imports. A one-line Press(GameObject) clicks the ButtonGeneric that MusicOnOff puts on a button. The helper keeps the existing object names "Settings", "Music" and "Sound", so the scene it builds is the same as before. Both music tests switch to it without any change to their asserts.

For the off state I add a test that presses music and sound once each, then replaces SettingData with one holding 1 for both volumes and calls PxSave.load. This mirrors the 0.3 trick in the existing test, but with values that differ from the expected 0. Under the present tests a load that ignored zeros would leave 1f and 1f and nothing would notice. The new test expects 0f for musicVolume and 0f for sfxVolume. I use a fresh SettingData rather than only assigning the fields so that nothing on the old instance can leak into the check.

For the language I make three separate checks. First, I extend LanguageButtonSwitchesTheTextAndTheSprites with a second tap and two frames. It then checks that me.language is "en", that Language.text("coin") is "Coins" again, and that the same flag and logo are back on game.UIAtlases[1] and logos[1]. The test already builds two distinct sprites and reads the atlas by reference with Assert.Same, so a sprite stuck on index 0 fails plainly.

Second, a new test taps to zh-tw, waits the two frames and replaces SettingData with one whose language is "en". It then loads and expects "zh-tw". Setting "en" explicitly matters: if the default SettingData already said zh-tw, the test would prove nothing.

Third, a new test switches to zh-tw before the flag and logo exist, then builds them through Part. It expects index 0 straight away with no extra frames. The existing test shows that parts built in English show index 1 as soon as Part returns. That means they read the current language at Start and do not wait for an event, so the same must hold when the current language is zh-tw. If a part only reacted to onLanguageUpdate, it would be built showing English while the lobby reads Chinese.

For the web view I keep the failing URL in a local and reuse it for the retry. That way the test adds no new address, and the only thing that differs between the two clicks is UniWebView.offline. After offline is set back to false, the retry click must record the URL as the last entry of UniWebView.loaded and raise the loading panel. After one frame the last view must be shown. The "uniwebview://close" message and one more frame must then hide it and take the panel down, the same sequence WebviewButtonShowsThePageUntilItSaysClose pins for a first page.

I look at UniWebView.views.Last() rather than Single(). I do not want to assume whether the failed load left its own view object behind; the test only needs the view the retry shows. Setting offline back to false is also polite to the shared state, even though Player.Reset probably clears it.

Take the music example concretely. Before the change, a load that skipped zero values would still pass MusicToggledTwice when the saved values are 1. It would also pass the first music test, whose pref substring is written before any load. With the new test the saved zeros must win over the in-memory 1s, so the same faulty load gives 1f where 0f is asserted and fails.

Take the flag as a second example. Before, a flag that switched to UIAtlases[0] on the first update and ignored the second would pass all tests. Now the wrap-back asserts UIAtlases[1] after the second tap and catches it. A flag built after the switch must also start on UIAtlases[0] without any update event.

Edge cases I keep out on purpose: I do not assert how many entries UniWebView.loaded holds after the failure, only its last one, since whether a failed load is recorded is not something these tests pin. The jp case in LanguageButtonWrapsBackAndLeavesAnUnlistedLanguage stays as it is. The header comment gains one sentence saying settings are now switched both ways and reloaded, so it still describes what the file does. No existing assert is dropped or loosened, the shop and purchase tests are untouched, and every new call is one the file already makes in the same way: Part, Tap, Click, Player.Frame, PxSave.load, the UniWebView test hooks and the Assert methods.

@@ -5,6 +5,8 @@
  * game and logs in a guest so that billing, the save and the server-side player record are in
  * place; the tests that touch prices, purchases or player stats call it first. Gems arrive only
  * through IapController's test completion hook, so a click alone just records a buy request.
+ * Settings are switched in both directions and read back from the save, so a change that only
+ * holds in memory, only works one way or only reaches parts that already exist fails.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -66,6 +68,18 @@
 		Player.Frame(1);
 	}
 
+	/// <summary>The settings panel with its music and sound buttons, wired as MusicOnOff expects them.</summary>
+	static MusicOnOff SettingsPanel()
+	{
+		return Part<MusicOnOff>("Settings", m => {
+			m.m_MusicButton = Sprite("Music", m.transform);
+			m.m_SoundButton = Sprite("Sound", m.transform);
+		});
+	}
+
+	/// <summary>Clicks the ButtonGeneric that MusicOnOff puts on one of its buttons.</summary>
+	static void Press(GameObject button) { Click(button.GetComponent<ButtonGeneric>()); }
+
 	[Fact]
 	public void ShopPricesAPackBuysItExchangesGemsAndSwitchesTabs()
 	{
@@ -118,16 +132,13 @@
 	[Fact]
 	public void MusicAndSoundButtonsClickAndSwitchOffWithTheirSound()
 	{
-		MusicOnOff settings = Part<MusicOnOff>("Settings", m => {
-			m.m_MusicButton = Sprite("Music", m.transform);
-			m.m_SoundButton = Sprite("Sound", m.transform);
-		});
+		MusicOnOff settings = SettingsPanel();
 		// Each button writes 0 both to its SettingData volume and to MasterAudio. Both clicks play
 		// at volume 1, because the Click sound plays before sfx goes off.
-		Click(settings.m_MusicButton.GetComponent<ButtonGeneric>());
+		Press(settings.m_MusicButton);
 		Assert.Equal(0f, SettingData.instance.musicVolume);
 		Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
-		Click(settings.m_SoundButton.GetComponent<ButtonGeneric>());
+		Press(settings.m_SoundButton);
 		Assert.Equal(0f, SettingData.instance.sfxVolume);
 		Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
 		Assert.Equal(new[] { "Click", "Click" }, MasterAudio.played);
@@ -164,6 +175,15 @@
 		Assert.Equal("金幣", Language.text("coin"));
 		Assert.Same(game.UIAtlases[0], flag.GetComponent<UISprite>().atlas);
 		Assert.Same(logos[0], logo.GetComponent<SpriteRenderer>().sprite);
+
+		// A second tap wraps back to en, and the same flag and logo return to index 1 after two
+		// frames.
+		Tap(lang.languageButton);
+		Player.Frame(2);
+		Assert.Equal("en", me.language);
+		Assert.Equal("Coins", Language.text("coin"));
+		Assert.Same(game.UIAtlases[1], flag.GetComponent<UISprite>().atlas);
+		Assert.Same(logos[1], logo.GetComponent<SpriteRenderer>().sprite);
 		NoErrors();
 	}
 
@@ -224,8 +244,22 @@
 		// In offline mode the load fails, and after one frame the view stays hidden and the
 		// loading panel comes down.
 		UniWebView.offline = true;
-		Click(Part<WebviewButton>("News", w => w.url = "http://127.0.0.1/news"));
+		string url = "http://127.0.0.1/news";
+		Click(Part<WebviewButton>("News", w => w.url = url));
 		Assert.True(Loading.instance.panel.activeSelf);
+		Player.Frame(1);
+		Assert.False(UniWebView.views.Last().shown);
+		Assert.False(Loading.instance.panel.activeSelf);
+
+		// The failure must not leave the shared view broken: once the network is back, the next
+		// click loads the same page, shows it one frame later and closes it as a first page would.
+		UniWebView.offline = false;
+		Click(Part<WebviewButton>("Retry", w => w.url = url));
+		Assert.Equal(url, UniWebView.loaded.Last());
+		Assert.True(Loading.instance.panel.activeSelf);
+		Player.Frame(1);
+		Assert.True(UniWebView.views.Last().shown);
+		UniWebView.ReceiveMessageForTest("uniwebview://close");
 		Player.Frame(1);
 		Assert.False(UniWebView.views.Last().shown);
 		Assert.False(Loading.instance.panel.activeSelf);
@@ -354,15 +388,12 @@
 		// Music starts at 0.5, yet switching it back on restores it to 1 and not to the earlier
 		// level.
 		SettingData.instance.musicVolume = 0.5f;
-		MusicOnOff settings = Part<MusicOnOff>("Settings", m => {
-			m.m_MusicButton = Sprite("Music", m.transform);
-			m.m_SoundButton = Sprite("Sound", m.transform);
-		});
-		Click(settings.m_MusicButton.GetComponent<ButtonGeneric>());
+		MusicOnOff settings = SettingsPanel();
+		Press(settings.m_MusicButton);
 		Assert.Equal(0f, SettingData.instance.musicVolume);
-		Click(settings.m_MusicButton.GetComponent<ButtonGeneric>());
-		Click(settings.m_SoundButton.GetComponent<ButtonGeneric>());
-		Click(settings.m_SoundButton.GetComponent<ButtonGeneric>());
+		Press(settings.m_MusicButton);
+		Press(settings.m_SoundButton);
+		Press(settings.m_SoundButton);
 		Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
 		Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
 		// The sound played on the second sound click comes before it switches the sound back on.
@@ -402,4 +433,53 @@
 		Assert.Equal(0, updates);
 		NoErrors();
 	}
+
+	[Fact]
+	public void MusicAndSoundSwitchedOffStayOffAfterLoad()
+	{
+		MusicOnOff settings = SettingsPanel();
+		Press(settings.m_MusicButton);
+		Press(settings.m_SoundButton);
+		// Both volumes are set back to 1 in memory so that only the pref can bring the 0s back.
+		SettingData.instance = new SettingData { musicVolume = 1f, sfxVolume = 1f };
+		PxSave.load();
+		Assert.Equal(0f, SettingData.instance.musicVolume);
+		Assert.Equal(0f, SettingData.instance.sfxVolume);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ChosenLanguageComesBackFromTheSave()
+	{
+		Login();
+		languageChange lang = Part<languageChange>("Language");
+		Tap(lang.languageButton);
+		Player.Frame(2);
+		// The in-memory setting is replaced with en so that only the pref can bring zh-tw back.
+		SettingData.instance = new SettingData { language = "en" };
+		PxSave.load();
+		Assert.Equal("zh-tw", SettingData.instance.language);
+		NoErrors();
+	}
+
+	[Fact]
+	public void PartsBuiltAfterASwitchStartInTheChosenLanguage()
+	{
+		Login();
+		MjGameControl game = Part<MjGameControl>("Game");
+		languageChange lang = Part<languageChange>("Language");
+		Tap(lang.languageButton);
+		Player.Frame(2);
+		// The flag and logo are created only now, so they must read zh-tw at Start instead of
+		// waiting for an update event that has already passed.
+		LocalizedSprite flag = Part<LocalizedSprite>("Flag", s => s.isUIAtlas = true);
+		Sprite[] logos = { new Sprite(), new Sprite() };
+		LocalizedSpriteRender logo = Part<LocalizedSpriteRender>("Logo", r => {
+			r.gameObject.AddComponent<SpriteRenderer>();
+			r.sprites = logos;
+		});
+		Assert.Same(game.UIAtlases[0], flag.GetComponent<UISprite>().atlas);
+		Assert.Same(logos[0], logo.GetComponent<SpriteRenderer>().sprite);
+		NoErrors();
+	}
 }
